The four movement helpers in Enemy each repeat the same startup: stop the current move, raise a move flag, compute the target velocity. Starting a move should live in one place, so a change to it cannot leave the world-space and local-space variants out of step.

Today ContinueMoveByVec, ContinueRelativeMoveByVec, MoveSomeSecondsByVec and RelativeMoveSomeSecondsByVec each contain the same three steps. They call HardStopMove, set either isMove or isRelativeMove to true, then call CalcMoveVec. The only difference is which flag they raise. The timed pair also first checks whether their own flag is already set, and afterwards they schedule MoveCoroutine. Because the sequence is written out four times, any change to how a move begins has to be repeated four times. CalcMoveVec does so little that it is only a third of that shared sequence.

I want one private method, StartMove(vec, relative), that holds the whole sequence. It calls HardStopMove, sets isMove to !relative and isRelativeMove to relative, and then clamps and scales the vector as CalcMoveVec does. CalcMoveVec becomes this method, so its clamp comment moves with it. The order stays the same, and it matters: HardStopMove zeroes movePower and the velocity, so the new movePower has to be written after it. I keep the early-return guards and the MoveCoroutine calls in the two timed callers. They decide whether a move starts at all, and how long it lasts, so they are not part of starting it. Folding them into StartMove would mean passing nullable durations around for no gain.

Setting both flags looks like more than the old code did. It is equivalent, because HardStopMove already clears both flags before one is raised, so the other one was always false. I check two cases. Boss_Enemy's MoveSomeSecondsByVec(Vector3.up, 1.0f) from rest used to leave isMove true, isRelativeMove false and movePower (0, moveSpeed, 0). It still does, and the one-second timer is started as before. EnemyClassTest's ContinueRelativeMoveByVec((-1,0,0)) used to give isRelativeMove true, isMove false and movePower (-moveSpeed, 0, 0). The new path gives the same.

No caller signature changes, and CalcMoveVec was private, so nothing outside uses it. A test should pin down two things. Each helper must raise only its own flag and leave the scaled movePower. A second timed request while its own flag, isMove or isRelativeMove, is set must still do nothing.

@@ -152,22 +152,14 @@
 
     protected void ContinueMoveByVec(Vector3 vec)
     {
-        HardStopMove();
-
-        isMove = true;
-
-        CalcMoveVec(vec);
+        StartMove(vec, false);
     }
 
 
 
     protected void ContinueRelativeMoveByVec(Vector3 vec)
     {
-        HardStopMove();
-
-        isRelativeMove = true;
-
-        CalcMoveVec(vec);
+        StartMove(vec, true);
     }
 
     protected void MoveSomeSecondsByVec(Vector3 vec , float moveSeconds)
@@ -176,32 +168,30 @@
         // move request is ignored rather than restarted.
         if (isMove) return;
 
+        StartMove(vec, false);
+
+        MoveCoroutine(moveSeconds);
+    }
+
+    protected void RelativeMoveSomeSecondsByVec( Vector3 vec , float moveSeconds)
+    {
+        if (isRelativeMove) return;
+
+        StartMove(vec, true);
+
+        MoveCoroutine(moveSeconds);
+    }
+
+
+    private void StartMove(Vector3 vec, bool relative)
+    {
+        // Every move starts from rest: HardStopMove clears both flags, movePower and the velocity,
+        // then only the requested flag is raised.
         HardStopMove();
 
-        isMove = true;
-
-        CalcMoveVec(vec);
-
-        MoveCoroutine(moveSeconds);
-        
-    }
-
-    protected void RelativeMoveSomeSecondsByVec( Vector3 vec , float moveSeconds)
-    {
-        if (isRelativeMove) return;
-
-        HardStopMove();
-
-        isRelativeMove = true;
-
-        CalcMoveVec(vec);
-
-        MoveCoroutine(moveSeconds);
-    }
-
-
-    private void CalcMoveVec(Vector3 vec)
-    {
+        isMove = !relative;
+        isRelativeMove = relative;
+
         // Input longer than 1 is cut to length 1 and shorter input is kept: (3,0,4) becomes
         // (0.6,0,0.8) times moveSpeed, while (0.5,0,0) stays at half speed.
         movePower = Vector3.ClampMagnitude(vec, 1.0f) * moveSpeed;
